A tenko record keeps its date, start time and end time only as raw strings, so every screen or report that needs to know whether a tenko has finished, when it actually started and ended, or how long it took has to parse and combine those strings itself. A tenko that starts before midnight and ends after it is easy to get wrong, because the end time on its own looks earlier than the start. The record should answer these questions itself, consistently for every caller. Parsing must not throw on blank or unparseable values, and the stored and JSON shape must stay the same.

The entity is a flat bag of properties. `TenkoBi` holds the tenko date, `TenkoKaishiJikoku` holds the start time and `TenkoShuryoJikoku` holds the end time, and all three are plain `string` properties defaulting to `string.Empty`. The end time is marked `[nullable=true]`, so an empty end time is the only signal that a tenko has not finished yet. Nothing in the class turns these three strings into a point in time. Every consumer that wants a start timestamp, an end timestamp or a duration has to join the date and the time itself, and the end time needs the extra rule that it may belong to the next day.

That midnight case is the main awkwardness. Take a record with `TenkoBi` "2024/04/01", `TenkoKaishiJikoku` "23:55" and `TenkoShuryoJikoku` "00:05". A naive join gives a start of 2024-04-01 23:55 and an end of 2024-04-01 00:05, which is a negative duration of almost a full day. The record itself knows enough to settle this: the end is earlier than the start on the same date, so it must have rolled over. It makes sense for the entity to own that rule instead of repeating it in each caller.

I want the helpers to change nothing about what gets serialised or stored. The class carries `[JsonObject]` and `JsonProperty` attributes, and it derives from `EntityBase`, which probably maps public properties to columns by reflection, given the `DataObjectField` and `DescriptionAttribute` sort markers on them. A new computed property could be picked up as a column or a JSON member. So I add methods, not properties. Methods are invisible to both Newtonsoft.Json and any property-based mapper, and the JSON names and the table shape stay exactly as they are. The accepted formats live in `private static readonly` arrays, which a property mapper also ignores.

The helpers form one small section at the end of the class, in a region of their own after the items region. `IsTenkoShuryo()` answers whether the end time is set. `TryGetKaishiNichiji` and `TryGetShuryoNichiji` return the start and end as `DateTime` through an out parameter and report success as a bool. `GetTenkoShoyoJikan()` returns the duration as a nullable `TimeSpan`. I use the Try pattern because the strings are free-form data that may be empty, partial or typed in an unexpected shape. Throwing from a getter-like call on a record that is otherwise valid would be hostile to screens that just want to show a blank.

For parsing I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small set of explicit formats. I do not use `DateTime.TryParse`, because it depends on the device culture, and tablets in the field may run with varying regional settings. For the date the formats are "yyyyMMdd", "yyyy/MM/dd" and "yyyy-MM-dd". For the time they are "HH:mm:ss", "HH:mm", "HHmmss" and "HHmm". The existing sort descriptors treat `TenkoBi` and `TenkoKaishiJikoku` as sortable strings, which fits zero-padded fixed-width forms like these. The exact stored form still has to be checked against the tablet code that fills the record, so the format list is a single place to extend if something else turns up. Values are trimmed before parsing, and a null string simply makes `TryParseExact` return false. The combined value is `date.Date + time.TimeOfDay`, so the parsed time never carries a stray date part.

The rollover rule sits only in `TryGetShuryoNichiji`. If the start also parses and the combined end is strictly earlier than the combined start, one day is added. If the start cannot be parsed, the end is returned on `TenkoBi` as it stands, since there is nothing to compare it against. An end equal to the start is left alone and gives a zero duration, not twenty-four hours. That seems the safer reading for a record saved with the same time twice.

Under the new lines the earlier example gives a start of 2024-04-01 23:55, an end of 2024-04-02 00:05, and `GetTenkoShoyoJikan()` returns 10 minutes. A normal daytime record with `TenkoBi` "20240401", start "08:30:00" and end "08:42:30" gives 2024-04-01 08:30:00 to 2024-04-01 08:42:30, a duration of 12 minutes 30 seconds, with no rollover because the end is later. A record still in progress, with an empty `TenkoShuryoJikoku`, gives `IsTenkoShuryo()` false, `TryGetShuryoNichiji` false with `DateTime.MinValue` in the out parameter, and a null duration. Today none of these answers exist on the entity at all.

`IsTenkoShuryo()` uses `string.IsNullOrWhiteSpace`, not an emptiness check, so an end time made only of spaces still counts as not finished. That matches how the parser treats it, because trimming leaves nothing to parse. I do not tie "finished" to a parseable end time. A record with an end time in an unknown format is still finished in business terms, even if its duration cannot be computed.

The class needs `System` for `DateTime` and `TimeSpan` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added. I stay within the language level the file already shows: auto-property initialisers and the null-conditional operator are fine, but I declare the out variables up front instead of using inline `out var`, to avoid assuming a newer compiler than the rest of the project uses.

The doc comments on `TenkoBi`, `TenkoKaishiJikoku` and `TenkoShuryoJikoku` get a short remark pointing to the new helpers, so readers of the property know the computed start, end and duration exist and where the parsing rules are. The summaries and `[nullable=...]` markers themselves stay as they are, because other tooling may read them.

A test should pin down the cases above. It should cover the same-day duration, the midnight rollover, the equal start and end giving zero, an empty end time giving false, false and null, and an unparseable date making every Try method return false without throwing. It should also check each accepted format once, and check that serialising an entity with Newtonsoft.Json produces the same set of JSON members as before, so it is clear that no new member leaked into the payload.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BeltaRix.MobileTenko.Data.Tran
 {
@@ -37,6 +39,9 @@
         /// <summary>
         /// 点呼日 [nullable=false]
         /// </summary>
+        /// <remarks>
+        /// 日時としての解釈は <see cref="TryGetKaishiNichiji"/> / <see cref="TryGetShuryoNichiji"/> を使用する
+        /// </remarks>
         [DefaultValue("")]
         [JsonProperty("tenko_bi"), DescriptionAttribute("S3=1:ASC,S4=1:DESC,S5=1:DESC,S6=1:ASC")]
         public string TenkoBi { get; set; } = string.Empty;
@@ -65,6 +70,9 @@
         /// <summary>
         /// 点呼開始時刻 [nullable=false]
         /// </summary>
+        /// <remarks>
+        /// 点呼日と組み合わせた開始日時は <see cref="TryGetKaishiNichiji"/> で取得する
+        /// </remarks>
         [DefaultValue("")]
         [JsonProperty("tenko_kaishi_jikoku"), DescriptionAttribute("S3=2:DESC,S4=2:ASC,S5=2:DESC,S6=2:ASC")]
         public string TenkoKaishiJikoku { get; set; } = string.Empty;
@@ -72,6 +80,10 @@
         /// <summary>
         /// 点呼終了時刻 [nullable=true]
         /// </summary>
+        /// <remarks>
+        /// 終了済みかどうかは <see cref="IsTenkoShuryo"/>、終了日時は <see cref="TryGetShuryoNichiji"/>、
+        /// 所要時間は <see cref="GetTenkoShoyoJikan"/> で取得する
+        /// </remarks>
         [DefaultValue("")]
         [JsonProperty("tenko_shuryo_jikoku")]
         public string TenkoShuryoJikoku { get; set; } = string.Empty;
@@ -294,5 +306,89 @@
         public int JomumaeTenkoSeq { get; set; }
 
         #endregion
+        #region 日時算出
+
+        /// <summary>
+        /// 点呼日として解釈できる書式
+        /// </summary>
+        private static readonly string[] TenkoBiFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 点呼開始/終了時刻として解釈できる書式
+        /// </summary>
+        private static readonly string[] JikokuFormats = { "HH:mm:ss", "HH:mm", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// 点呼が終了しているか(点呼終了時刻が設定済みか)を返す
+        /// </summary>
+        /// <returns>点呼終了時刻が設定されている場合true</returns>
+        public bool IsTenkoShuryo()
+        {
+            return !string.IsNullOrWhiteSpace(TenkoShuryoJikoku);
+        }
+
+        /// <summary>
+        /// 点呼日と点呼開始時刻から点呼開始日時を取得する
+        /// </summary>
+        /// <param name="kaishiNichiji">点呼開始日時</param>
+        /// <returns>取得できた場合true</returns>
+        public bool TryGetKaishiNichiji(out DateTime kaishiNichiji)
+        {
+            return TryCombineNichiji(TenkoBi, TenkoKaishiJikoku, out kaishiNichiji);
+        }
+
+        /// <summary>
+        /// 点呼日と点呼終了時刻から点呼終了日時を取得する
+        /// (終了時刻が開始時刻より前の場合は日付を跨いだものとして翌日とする)
+        /// </summary>
+        /// <param name="shuryoNichiji">点呼終了日時</param>
+        /// <returns>取得できた場合true</returns>
+        public bool TryGetShuryoNichiji(out DateTime shuryoNichiji)
+        {
+            if (!TryCombineNichiji(TenkoBi, TenkoShuryoJikoku, out shuryoNichiji))
+            {
+                return false;
+            }
+            DateTime kaishiNichiji;
+            if (TryGetKaishiNichiji(out kaishiNichiji) && shuryoNichiji < kaishiNichiji)
+            {
+                shuryoNichiji = shuryoNichiji.AddDays(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 点呼の所要時間を取得する
+        /// </summary>
+        /// <returns>所要時間(開始日時・終了日時のいずれかが取得できない場合はnull)</returns>
+        public TimeSpan? GetTenkoShoyoJikan()
+        {
+            DateTime kaishiNichiji;
+            DateTime shuryoNichiji;
+            if (!TryGetKaishiNichiji(out kaishiNichiji) || !TryGetShuryoNichiji(out shuryoNichiji))
+            {
+                return null;
+            }
+            return shuryoNichiji - kaishiNichiji;
+        }
+
+        /// <summary>
+        /// 日付文字列と時刻文字列を組み合わせて日時を取得する
+        /// </summary>
+        private static bool TryCombineNichiji(string bi, string jikoku, out DateTime nichiji)
+        {
+            nichiji = DateTime.MinValue;
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(bi?.Trim(), TenkoBiFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || !DateTime.TryParseExact(jikoku?.Trim(), JikokuFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+            nichiji = date.Date + time.TimeOfDay;
+            return true;
+        }
+
+        #endregion
     }
 }
